When a lot's IdLote changes, the lot movements already loaded in it keep the previous id. IdLote is a movement's only link back to its lot, so those rows can end up pointing at the wrong lot, or at none. Movements that carried the lot's previous id should follow it to the new one by the time listeners hear of the change. Movements with any other id must stay untouched.

The IdLote setter does one thing: it passes the value to SetProperty. The header comment says that sqlite-net stores none of the navigations and that a lot movement is tied back to its lot only through its own IdLote. So the lot's id exists in two places at once, on the lot and on each movement it holds, and the setter refreshes only the first. Once the lot's id changes, the object graph still looks right in memory, but the key that survives storage is the old one.

Take a lot with IdLote 0 holding three movements whose IdLote values are 0, 0 and 9, and set the lot's id to 12. With the present setter the lot becomes 12 and the movements stay at 0, 0 and 9, so the first two no longer match the lot that holds them. With the new setter they become 12, 12 and 9. A later change from 12 to 15 gives 15, 15 and 9.

I could leave this to callers, and the lot control view model does already copy lote.IdLote onto a movement by hand. That works only where someone remembers it, whereas the setter is the one point every id change goes through. The hand copy stays harmless, because it writes the value the movement already has. I also thought about stamping the lot's id on every movement regardless of what it carries, but that would silently claim a movement such as the 9 above, which was deliberately or mistakenly given another lot. Matching on the previous id moves only the rows that agreed with the lot beforehand. A movement that joins the collection after the id is set keeps whatever it carries; this is about a lot changing its id, not about adoption on insert.

Order matters. I move the movements before calling SetProperty, since SetProperty probably raises the change notice and a listener on the lot's IdLote should find the movements already in step. The cost is that each movement probably announces its own change while the lot still holds the old id. I still have to check that no listener on a movement alters the collection at that moment, because that would break the loop. Setting the same id again skips the loop and goes straight to SetProperty as today. The collection field may be null if someone assigned null to it, so an id change has to survive that just as it does now. I read the field and not the virtual property, so that an overriding getter is not triggered by setting an id.

A test should pin down the 0, 0, 9 case, the second change to 15, a lot whose movement collection is null, and a listener on the lot that reads the movements' ids when IdLote is announced. The header comment should also state the new rule, as it is where the link between the two ids is explained.

@@ -3,7 +3,8 @@
  * optional dates and the entry document key string. Its [Ignore] navigations hold a contract, a
  * header document and two child collections of inventory lots and lot movements. sqlite-net stores
  * none of them, so a lot movement is tied back to its lot only through its own IdLote, which uses
- * the same decimal type as IdLote here.
+ * the same decimal type as IdLote here. Giving the lot another IdLote takes along the loaded
+ * movements that carried the previous one; movements with any other id are left as they are.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -32,7 +33,34 @@
         public decimal IdLote
         {
             get { return _IdLote; }
-            set { this.SetProperty(ref _IdLote, value); }
+            set
+            {
+                if (_IdLote != value)
+                {
+                    this.TrasladarMovimientos(_IdLote, value);
+                }
+                this.SetProperty(ref _IdLote, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the lot's own id changes, so whoever listens to IdLote finds the movements
+        /// already carrying the new id. Only movements that matched the previous id are moved.
+        /// </summary>
+        private void TrasladarMovimientos(decimal idAnterior, decimal idNuevo)
+        {
+            if (_EvvaRex_inv_MovimientoLote == null)
+            {
+                return;
+            }
+
+            foreach (var movimiento in _EvvaRex_inv_MovimientoLote)
+            {
+                if (movimiento != null && movimiento.IdLote == idAnterior)
+                {
+                    movimiento.IdLote = idNuevo;
+                }
+            }
         }
 
         private string _CodigoLote;
